Selective customization export, import and publish in the CRM 4 utility can name only entities. The parameter sent to the server also has sections for nodes, security roles, settings and workflows, but they always go out empty. Moving a site map, one role or a few workflows therefore takes a full export or manual work.

Callers should be able to choose items from any of the five sections for plain export, compressed export, import and publish. Choosing nothing at all should be refused before the server is contacted. The existing entity-list calls must keep sending exactly what they send today.

The need shows in the string that ParameterXml builds. It opens with importexportxml and entities, loops over the list it is given, and then appends one fixed tail in which nodes, securityroles, settings and workflows are all self-closed. Every selective operation takes its parameter from that method, so none of them can ask for anything but entities, although the format plainly has room for four more kinds of customization.

A concrete case makes the gap clear. Calling ExportSchema with a list holding "account" sends `<importexportxml><entities><entity>account</entity></entities><nodes/><securityroles/><settings/><workflows/></importexportxml>`. If the caller also wants the site map, there is no argument to put it in. Adding "sitemap" to the list only yields another entity element, which names the wrong kind of thing. The remaining choice is an export of everything, which is far more than was asked for and awkward to import elsewhere.

I want one object that carries the choice, because the same choice is useful for exporting on one server, importing on another and publishing afterwards. So I add a nested CustomizationSelection with one Add method per section. Each returns the selection, so a caller can write `new CRMUtil4.CustomizationSelection().AddEntities("account").AddNodes("sitemap")` and hand the result to each operation in turn. With that input the nodes part becomes `<nodes><node>sitemap</node></nodes>`, while the three sections left alone stay self-closed as they are now.

The obvious alternative is to give the existing methods four more list parameters. That makes calls hard to read, since five lists in a row are easy to swap, and most callers would pass several empty ones. Typed Add methods also let roles and workflows be Guids while entities, nodes and settings are names, so an id cannot land in the name sections unless somebody deliberately turns it into text first.

I also give the new operations their own names, ExportSelected, ExportCompressedSelected, ImportSelected and PublishSelected, instead of overloading ExportSchema and its siblings. The entity-list methods are overrides, and C# prefers an applicable method declared in the derived class over an override of a base one. A call passing a bare null through a CRMUtil4 reference would quietly bind to a new overload. Separate names leave binding of every present call alone.

The entity-list methods must keep their exact output, so ParameterXml with a single list stays and passes four empty lists to a wider form that does the writing. There is a small asymmetry to preserve: an empty entity list gives `<entities></entities>`, whereas the other sections are self-closed when empty. I keep the entities loop as it is and give only the other four to a small helper that chooses between the self-closed tag and the filled one. For a list of "account" and "contact" the string is the same character for character.

The entities loop also casts each item to string, and a null list or a foreign item throws there before RunCustomization gets a chance to turn the failure into false. Keeping the loop in the shared form, and calling ParameterXml while the arguments of the inner method are being evaluated, keeps that timing. In ImportSchema it also means the list is still checked before the file is read, as happens today.

Each operation then splits into a public entry point and a private method that takes the finished parameter text. The private method receives the operation name too, because that name goes into the trace. ExportSchema still traces as ExportSchema, and the new entry points trace under their own names. The import read failure has its name written into the message today, so it has to become a format argument; for ImportSchema the resulting text is the same.

An empty selection deserves its own decision. With the entity lists, an empty list is sent as it is, and I leave that alone because callers may rely on it. For the new calls an empty selection is almost surely a mistake, and an export could replace a good file at the target path with one that contains nothing useful. ToParameterXml therefore throws InvalidOperationException when all five lists are empty. That happens outside the try in RunCustomization, so it surfaces as an exception and not as false, in the same way a bad list does already.

The Add methods refuse blank names and Guid.Empty with ArgumentException, since neither can identify a customization, and the mistake is easiest to find where it is made. They also ignore a value that is already in its section, so code that gathers workflows from several sources need not filter them first. That applies only to the selection; an entity list with a repeated name still sends it twice. Order of first addition is kept, which makes the output predictable.

Two points rest on the server and still have to be checked against a real organization. The item elements are the singular forms node, securityrole, setting and workflow, following the pattern of entity inside entities. Ids are written in the braced "B" form, so a role appears as `<securityrole>{...}</securityrole>`. I believe both are what CRM 4 expects, and each is decided in a single place if it turns out otherwise. Whether publishing has any effect for every section is likewise for the server to say; the client only has to be able to name them.

Reach is limited on purpose. The new methods are plain public members of CRMUtil4, not overrides, because the base class would need matching declarations and the CRM 3 side would need an answer for them. CrmWrapper4 has a protected Util4 property typed as CRMUtil4, so code there can use them directly; anything holding only the base type needs a CRMUtil4 reference. I say in the class summary that these calls belong to this class.

Tests can cover most of this without a server, since ToParameterXml is public and needs no wrapper. One should pin the full string for an entity plus a node, and another a role and a workflow built from known Guids, checking that entities appears as an open and close pair. Further cases should check that a repeated name appears once, that blank names and Guid.Empty throw, and that an untouched selection throws InvalidOperationException.

The existing calls need a check too. With a stand-in wrapper that records requests, ExportSchema, ExportCompressedSchema, ImportSchema and PublishEntities should send the present string for "account", and ImportSelected with a missing file should return false without a request. A selection exported and then reused for import should give the same ParameterXml both times, which follows from ToParameterXml only reading its lists.

@@ -3,7 +3,8 @@
  * and publish requests through wrapper4, and builds cached tables of active saved and user
  * queries. The switch-based extractors cast the wrapper's Content to a CRM 4 metadata type, and
  * for any field they do not handle they throw the exception built by NotAField. The customization
- * methods share two helpers: ParameterXml names the entities, and RunCustomization sends the
+ * methods share two helpers: ParameterXml names the entities, and for a CustomizationSelection
+ * also the nodes, security roles, settings and workflows, and RunCustomization sends the
  * request, writes the response to a file and turns any exception into false. Query tables go
  * through BuildQueryTable, which checks Cache.CurrentCache before querying. Fetchxml-based reads
  * are converted by FetchXmlToQueryExpression and then run by GetTableFromFetchXml.
@@ -23,6 +24,8 @@
     /// <summary>
     /// CRM 4 counterparts of the attribute and relation metadata readers, the customization
     /// import/export/publish calls and the saved/user query tables of CRMUtil3.AttributesAndRelations and CRMUtil3.CustomizationsAndQueries.
+    /// The calls that take a CustomizationSelection are declared by this class itself and need a
+    /// CRMUtil4 reference.
     /// </summary>
     public partial class CRMUtil4 : CRMUtil
     {
@@ -260,6 +263,88 @@
 
         #region Customizations
         /// <summary>
+        /// The customizations named by one selective export, import or publish. Every Add method
+        /// returns the selection itself, so calls can be chained, and one selection can be used
+        /// for several operations.
+        /// </summary>
+        public sealed class CustomizationSelection
+        {
+            readonly List<string> entities = new List<string>();
+            readonly List<string> nodes = new List<string>();
+            readonly List<string> securityRoles = new List<string>();
+            readonly List<string> settings = new List<string>();
+            readonly List<string> workflows = new List<string>();
+
+            /// <summary>
+            /// Adds entities by logical name, e.g. "account".
+            /// </summary>
+            public CustomizationSelection AddEntities(params string[] names)
+            {
+                return AddNames(entities, names);
+            }
+
+            /// <summary>
+            /// Adds nodes by name, e.g. "sitemap".
+            /// </summary>
+            public CustomizationSelection AddNodes(params string[] names)
+            {
+                return AddNames(nodes, names);
+            }
+
+            public CustomizationSelection AddSecurityRoles(params Guid[] ids)
+            {
+                return AddIds(securityRoles, ids);
+            }
+
+            public CustomizationSelection AddSettings(params string[] names)
+            {
+                return AddNames(settings, names);
+            }
+
+            public CustomizationSelection AddWorkflows(params Guid[] ids)
+            {
+                return AddIds(workflows, ids);
+            }
+
+            /// <summary>
+            /// The importexportxml parameter for this selection; throws when nothing is selected.
+            /// </summary>
+            public string ToParameterXml()
+            {
+                if (entities.Count + nodes.Count + securityRoles.Count + settings.Count + workflows.Count == 0)
+                    throw new InvalidOperationException("The customization selection is empty.");
+                return ParameterXml(entities, nodes, securityRoles, settings, workflows);
+            }
+
+            CustomizationSelection AddNames(List<string> section, string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        throw new ArgumentException("A customization name must not be empty.", "names");
+                    // A name given twice is listed once, at its first position.
+                    if (!section.Contains(name))
+                        section.Add(name);
+                }
+                return this;
+            }
+
+            CustomizationSelection AddIds(List<string> section, Guid[] ids)
+            {
+                foreach (Guid id in ids)
+                {
+                    if (id == Guid.Empty)
+                        throw new ArgumentException("A customization id must not be empty.", "ids");
+                    // Ids are kept as text in the braced form, ready for the parameter.
+                    string text = id.ToString("B");
+                    if (!section.Contains(text))
+                        section.Add(text);
+                }
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Sets the organization's customization prefix on the server, then here.
         /// </summary>
         public override void UpdateSchemaPrefix(string newPrefix)
@@ -350,13 +435,43 @@
             // Example: entities "account" and "contact" give
             // <importexportxml><entities><entity>account</entity><entity>contact</entity></entities><nodes/>...
             // An empty list gives <entities></entities>.
+            List<string> none = new List<string>();
+            return ParameterXml(Entities, none, none, none, none);
+        }
+
+        /// <summary>
+        /// The importexportxml parameter with all five sections.
+        /// </summary>
+        static string ParameterXml(IEnumerable Entities, List<string> nodes, List<string> securityRoles, List<string> settings, List<string> workflows)
+        {
             StringBuilder paramXml = new StringBuilder("<importexportxml><entities>");
             // Each item is cast to string. A non-string item, or a null list, throws here, before
             // RunCustomization's try, so the caller sees an exception rather than false.
             foreach (string entityName in Entities)
                 paramXml.AppendFormat("<entity>{0}</entity>", entityName);
-            paramXml.Append("</entities><nodes/><securityroles/><settings/><workflows/></importexportxml>");
+            paramXml.Append("</entities>");
+            AppendSection(paramXml, "nodes", "node", nodes);
+            AppendSection(paramXml, "securityroles", "securityrole", securityRoles);
+            AppendSection(paramXml, "settings", "setting", settings);
+            AppendSection(paramXml, "workflows", "workflow", workflows);
+            paramXml.Append("</importexportxml>");
             return paramXml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section; without items it is self-closed, e.g. <nodes/>.
+        /// </summary>
+        static void AppendSection(StringBuilder paramXml, string section, string item, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                paramXml.AppendFormat("<{0}/>", section);
+                return;
+            }
+            paramXml.AppendFormat("<{0}>", section);
+            foreach (string value in values)
+                paramXml.AppendFormat("<{0}>{1}</{0}>", item, value);
+            paramXml.AppendFormat("</{0}>", section);
         }
 
         /// <summary>
@@ -396,12 +511,25 @@
 
         public override bool ExportCompressedSchema(string customizationPath, ArrayList Entities, string embeddedFileName)
         {
+            return ExportCompressedXmlTo("ExportCompressedSchema", customizationPath, ParameterXml(Entities), embeddedFileName);
+        }
+
+        /// <summary>
+        /// Compressed export of the selected customizations; an empty selection throws.
+        /// </summary>
+        public bool ExportCompressedSelected(string customizationPath, CustomizationSelection selection, string embeddedFileName)
+        {
+            return ExportCompressedXmlTo("ExportCompressedSelected", customizationPath, selection.ToParameterXml(), embeddedFileName);
+        }
+
+        bool ExportCompressedXmlTo(string op, string customizationPath, string parameterXml, string embeddedFileName)
+        {
             CRM4Server.ExportCompressedXmlRequest request = new CRM4Server.ExportCompressedXmlRequest();
-            request.ParameterXml = ParameterXml(Entities);
+            request.ParameterXml = parameterXml;
             request.EmbeddedFileName = embeddedFileName;
             // The response bytes are written as received, replacing any existing file at
             // customizationPath. Nothing is written when the request fails.
-            return RunCustomization("ExportCompressedSchema", request,
+            return RunCustomization(op, request,
                 r => File.WriteAllBytes(customizationPath, ((CRM4Server.ExportCompressedXmlResponse)r).ExportCompressedXml));
         }
 
@@ -451,18 +579,44 @@
 
         public override bool ExportSchema(string customizationPath, ArrayList Entities)
         {
+            return ExportXmlTo("ExportSchema", customizationPath, ParameterXml(Entities));
+        }
+
+        /// <summary>
+        /// Uncompressed export of the selected customizations; an empty selection throws.
+        /// </summary>
+        public bool ExportSelected(string customizationPath, CustomizationSelection selection)
+        {
+            return ExportXmlTo("ExportSelected", customizationPath, selection.ToParameterXml());
+        }
+
+        bool ExportXmlTo(string op, string customizationPath, string parameterXml)
+        {
             CRM4Server.ExportXmlRequest request = new CRM4Server.ExportXmlRequest();
-            // The same entity list format as the compressed export, but the result is written as
+            // The same parameter format as the compressed export, but the result is written as
             // text.
-            request.ParameterXml = ParameterXml(Entities);
-            return RunCustomization("ExportSchema", request,
+            request.ParameterXml = parameterXml;
+            return RunCustomization(op, request,
                 r => File.WriteAllText(customizationPath, ((CRM4Server.ExportXmlResponse)r).ExportXml));
         }
 
         public override bool ImportSchema(string customizationPath, ArrayList Entities)
         {
+            return ImportXmlFrom("ImportSchema", customizationPath, ParameterXml(Entities));
+        }
+
+        /// <summary>
+        /// Imports the selected customizations from the file; an empty selection throws.
+        /// </summary>
+        public bool ImportSelected(string customizationPath, CustomizationSelection selection)
+        {
+            return ImportXmlFrom("ImportSelected", customizationPath, selection.ToParameterXml());
+        }
+
+        bool ImportXmlFrom(string op, string customizationPath, string parameterXml)
+        {
             CRM4Server.ImportXmlRequest request = new CRM4Server.ImportXmlRequest();
-            request.ParameterXml = ParameterXml(Entities);
+            request.ParameterXml = parameterXml;
             // The file is read before any server call, so a missing or unreadable file returns
             // false without contacting the server.
             try
@@ -472,11 +626,11 @@
             catch (Exception ex)
             {
                 if (CRMTraceSwitch.Sw.TraceError)
-                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMUtil4 ImportSchema customizationPath: {0}, ex: {1}", customizationPath, ex), CRMTraceSwitch.Sw.Info);
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMUtil4 {0} customizationPath: {1}, ex: {2}", op, customizationPath, ex), CRMTraceSwitch.Sw.Info);
                 return false;
             }
-            // The whole file's text is sent together with the listed entities in ParameterXml.
-            return RunCustomization("ImportSchema", request, null);
+            // The whole file's text is sent; ParameterXml names what to take from it.
+            return RunCustomization(op, request, null);
         }
 
         /// <summary>
@@ -484,11 +638,24 @@
         /// </summary>
         public override bool PublishEntities(List<string> Entities)
         {
-            CRM4Server.PublishXmlRequest request = new CRM4Server.PublishXmlRequest();
             // Only the listed entities are named for publishing. An empty list sends an empty
             // entity section.
-            request.ParameterXml = ParameterXml(Entities);
-            return RunCustomization("PublishEntities", request, null);
+            return PublishXmlOf("PublishEntities", ParameterXml(Entities));
+        }
+
+        /// <summary>
+        /// Publishes the selected customizations; an empty selection throws.
+        /// </summary>
+        public bool PublishSelected(CustomizationSelection selection)
+        {
+            return PublishXmlOf("PublishSelected", selection.ToParameterXml());
+        }
+
+        bool PublishXmlOf(string op, string parameterXml)
+        {
+            CRM4Server.PublishXmlRequest request = new CRM4Server.PublishXmlRequest();
+            request.ParameterXml = parameterXml;
+            return RunCustomization(op, request, null);
         }
 
         public override bool PublishAll()
